When a grid column ends up with no CSS classes of its own, the generated web panel source contains broken statements: an assignment to ColumnHeaderClass or ColumnClass with nothing after the equals sign, or a conditional case whose value starts with a dangling plus. Such source is not valid. We want the generated code to be complete for these columns. The header should simply get no class assignment, a cell without any class should have its class cleared, and a matching conditional class should stand alone. Columns that do have classes must generate exactly the same text as today.

Both the header and the cell generators build the right-hand side of an assignment by joining a list of class expressions with a separator that is itself generated code, namely a plus, a quoted space and another plus. That works as long as the list holds at least one entry. string.Join over an empty array returns an empty string, though, and nothing between the join and the AppendLine calls looks at that. The text before the equals sign is written regardless, so the statement comes out without an operand.

Take a column variable named Var and an empty list. The header line comes out as Var.ColumnHeaderClass = followed by nothing, and the plain cell line has the same hole after Var.ColumnClass =. With a conditional rule on &Qty > 0 and class Red, the case body becomes Var.ColumnClass = followed by + !" " + StyleClass:Red, where the first plus has nothing on its left. The Otherwise branch then assigns nothing at all. For cells this needs rowClass to be empty too, since a non-empty rowClass is put in the list before the join.

Whether the layout helpers really return an empty list for some combination of settings still has to be checked. It is probably possible for the responsive variant, which takes the ShowIn flags and may have nothing to say about a column shown at every size. I don't want to rest the fix on that answer. The join is the point where a list turns into source text, so that is where an empty list has to have a meaning.

For cells, the meaning I choose is the empty literal !"", written in the same untranslated form as the !" " separator already in use. Skipping the statement would be shorter, but the Otherwise branch exists to undo what a Case did, and a class given to one row could otherwise stay on the next. The same reasoning covers the unconditional assignment: rowClass is an argument, so one call may set a row class and another may need to take it away. An explicit empty value is right in both spots.

The header is different. It has no conditions and no row class, so there is no earlier value for this code to undo. Assigning an empty class there would only wipe whatever header class the column has by default. I therefore write the header assignment only when the list has an entry, and the comment above that method has to say so.

The conditional case can't just prepend the joined base string, because with an empty base that would give !"" + !" " + StyleClass:Red. That is valid, but it yields a class name with a leading space. Copying the list, adding the StyleClass entry and joining the copy gives StyleClass:Red alone. With a base of col the same route gives col + !" " + StyleClass:Red, which is what comes out now. The copy matters: adding to the shared list would carry one rule's class into the next Case.

The cell method also repeats the same join inside the unconditional branch and again in the else. Those repeats don't change the result today, because the list is not touched in between, but the one in the else would overwrite the empty literal with an empty string again. They have to go, leaving one joined base value for both paths. Neither method's signature changes, so callers that pass a StringBuilder and a rowClass carry on as before.

A test should compare the emitted text for a base list with zero, one and two entries, each without rules and with two rules. For zero entries I'd expect no header line, Var.ColumnClass = !"" for the plain cell and for Otherwise, and a bare StyleClass value in each Case. Two rules are worth having because they show that the second Case does not contain the first rule's class. For one and two entries the text should match today's character for character, and a zero-entry list with a non-empty rowClass should give just that row class.

@@ -105,7 +105,8 @@
 
 		// Emits one ColumnHeaderClass assignment for the column variable, only when SDT columns
 		// are generated and the grid's settings for this column are not a
-		// ResponsiveValuesDefinition.
+		// ResponsiveValuesDefinition. A column without any class gets no assignment, so its header
+		// keeps the class it already has.
 		internal void AppendColumnHeaderInitialization(StringBuilder sb)
 		{
 			string columnVariable = (string)GetPropertyValue("Variable");
@@ -125,16 +126,25 @@
 				{
 					columnClasses = WebLayoutHelper.GetHTMLColumnClasses(false);
 				}
-				// The join builds a generated-code concatenation: for classes a and b it gives a +
-				// !" " + b, so the class names end up space-separated when the emitted code runs.
-				string columnClassString = string.Join(" + !\" \" + ", columnClasses.Select(p => p).ToArray());
-				sb.AppendLine(columnVariable + ".ColumnHeaderClass = " + columnClassString);
-			}
+				if (columnClasses.Count > 0)
+					sb.AppendLine(columnVariable + ".ColumnHeaderClass = " + JoinColumnClasses(columnClasses));
+			}
+		}
+
+		// Builds a generated-code concatenation: for classes a and b it gives a + !" " + b, so the
+		// class names end up space-separated when the emitted code runs. An empty list gives the
+		// empty literal !"", which keeps the emitted assignment complete.
+		private static string JoinColumnClasses(List<string> columnClasses)
+		{
+			if (columnClasses.Count == 0)
+				return "!\"\"";
+			return string.Join(" + !\" \" + ", columnClasses.ToArray());
 		}
 
 		// Emits the ColumnClass assignment for the column, appending rowClass to the base classes
 		// when it is non-empty, and wraps it in a Do Case block when conditional cell classes
-		// exist.
+		// exist. Without any class the assignment clears ColumnClass, so that a class set for
+		// another row does not remain.
 		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
 		{
 			string columnVariable = (string)GetPropertyValue("Variable");
@@ -157,27 +167,27 @@
 						columnClasses.Add(rowClass);
 				}
 
-				string columnClassString = string.Join(" + !\" \" + ", columnClasses.Select(p => p).ToArray());
+				string columnClassString = JoinColumnClasses(columnClasses);
 				// With ConditionalCellClasses null or holding no entries, a single unconditional
 				// assignment is written and the method returns before any Do Case.
 				if (ConditionalCellClasses == null || ConditionalCellClasses.ConditionalClasses.IsEmpty())
 				{
-					if (!string.IsNullOrEmpty(rowClass))
-						columnClassString = string.Join(" + !\" \" + ", columnClasses.Select(p => p).ToArray());
 					sb.AppendLine(columnVariable + ".ColumnClass = " + columnClassString);
 					return;
 				}
-				else
-					columnClassString = string.Join(" + !\" \" + ", columnClasses.Select(p => p).ToArray());
 				// Each conditional class becomes a Case on its member expression that adds
-				// StyleClass:<class> to the base string; for base col, expression &Qty > 0 and
+				// StyleClass:<class> to the base classes; for base col, expression &Qty > 0 and
 				// class Red the lines are Case &Qty > 0 and Var.ColumnClass = col + !" " +
-				// StyleClass:Red. Otherwise assigns the base string alone.
+				// StyleClass:Red. Without base classes StyleClass:Red stands alone. Otherwise
+				// assigns the base string alone.
 				sb.AppendLine("Do Case");
 				foreach (ConditionalThemeClass cls in ConditionalCellClasses.ConditionalClasses)
 				{
 					sb.AppendLine("Case " + cls.MemberExpression);
-					sb.AppendLine(columnVariable + ".ColumnClass = " + columnClassString + " + !\" \" + StyleClass:" + cls.ConditionalClass);
+					// A copy per Case keeps this class out of the following cases.
+					List<string> caseClasses = new List<string>(columnClasses);
+					caseClasses.Add("StyleClass:" + cls.ConditionalClass);
+					sb.AppendLine(columnVariable + ".ColumnClass = " + JoinColumnClasses(caseClasses));
 				}
 				sb.AppendLine("Otherwise");
 				sb.AppendLine(columnVariable + ".ColumnClass = " + columnClassString);
